A cashier who has more than one login role comes back from the cashier query once per role. The full listing therefore shows the same person several times with different POS and manager roles, and the lookup by id returns whichever of those rows the server happens to send first. Each cashier should appear once, carrying the roles of the login role with the highest ID, and both lookups should agree on it. Cashiers without any login role must still be returned, with empty role fields. This matters because the role shown for a cashier must not depend on chance.

The shared SELECT text starts from Cashier and left joins MELDADEX_LoginRole on A.AutoID = L.CashierID, with nothing that limits how many login roles may match. A left join returns one row per match, so a cashier with two assignments becomes two rows, and the POS and manager joins that follow hang off each of them separately. The comment in GetByIdsAsync already concedes this: if the joins produce several rows for one cashier, only the first is returned. The text that method builds ends in a WHERE on A.AutoID and has no ORDER BY, so "first" is whatever the server delivers first.

Take a cashier with AutoID 7 and two login roles, ID 12 with PosRoleID 3 and ID 40 with PosRoleID 5. Under the present join the text yields two rows for cashier 7, one built on login role 12 and one on login role 40. The lookup by id keeps either of them, and nothing in the SQL says which. With the new join only login role 40 survives, so there is one row, its POS role comes from PosRoleID 5, and both lookups give the same answer. A cashier with a single login role, say ID 15, has row number 1 for that assignment and gets the same login role joined as now.

The cause sits in the join, so that is where I want to solve it. Adding an ORDER BY to the lookup by id would make that method predictable but would leave the repeated cashiers in the listing. Removing duplicates in C# after Dapper has mapped the rows would need the same rule written for each lookup, and the extra rows would still travel from the server. A rule inside the one SELECT text covers both lookups at once, and they cannot drift apart.

For the SQL itself I number the login roles with ROW_NUMBER, partitioned by CashierID and ordered by ID descending, and join only where that number is 1. The file already uses a derived table for the manager side, so a second one fits how the query is written. An OUTER APPLY with TOP 1 would express the same thing, but I prefer to keep the plain left join shape that the neighbouring lines have. The derived table goes in its own constant with a comment, because the choice of assignment is a rule worth finding easily.

Picking the highest ID is a decision, not something the present query states. IDs in that table probably grow as assignments are added, so the highest one is most likely the latest, and the latest assignment is the sensible one to report. It does mean that the lookup by id can return a different role from the one it tends to return today, for cashiers with several login roles. Anyone who relies on seeing every assignment in the listing would also notice the missing rows.

The row number test has to stand in the ON clause and not in a WHERE. A cashier without a login role has no match at all, and a WHERE on the row number would discard that cashier. In the ON clause the left join still keeps the cashier with null role columns, as the summary comment promises. The trailing space that lets a WHERE clause be appended is not affected either, since the end of the text stays as it is.

One more case deserves a thought: the assignment with the highest ID may point to no POS role, while an older one does. I do not merge the two. The cashier then shows an empty POS role, which is the honest reading of the latest assignment. The Taskpad join and the role joins can only multiply rows if their ID columns repeat, and those are probably keys, though that should be checked against the schema.

A test against a small database should pin down four cashiers: one without login roles, one with a single role, one with two, and one whose newer assignment has no POS role. The listing should contain each exactly once, and the lookup by id should report the same login role for each. The comments that speak of several rows, and the header's account of the joins, need to change along with the query, because they would otherwise describe behaviour that is gone.

@@ -1,10 +1,11 @@
 /*
  * Reads cashier records with their role assignments to answer the two ICashierQueries lookups. One
- * SELECT text joins each cashier to its taskpad, to its POS role (application roles with
- * PrivilegesType 1) and to its manager role. The manager side is a derived table that puts a
- * literal "<Full Access>" row with ID -91933321 ahead of the stored roles, so a cashier linked to
- * that ID still gets a code and a name. Each method opens its own connection and lets Dapper map
- * the aliased columns onto CashierModel.
+ * SELECT text joins each cashier to its taskpad and to its latest login role, and through that
+ * login role to its POS role (application roles with PrivilegesType 1) and to its manager role.
+ * Only the login role with the highest ID counts, so several of them do not repeat the cashier.
+ * The manager side is a derived table that puts a literal "<Full Access>" row with ID -91933321
+ * ahead of the stored roles, so a cashier linked to that ID still gets a code and a name. Each
+ * method opens its own connection and lets Dapper map the aliased columns onto CashierModel.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -19,8 +20,21 @@
     public class CashierQueries : QueriesBase<CashierModel>, ICashierQueries
     {
         /// <summary>
-        /// Left joins keep cashiers that have no login role, with null role columns. The text ends
-        /// with a space so that a WHERE clause can be appended to it directly.
+        /// Derived table that numbers the login roles of each cashier, highest ID first. The count
+        /// restarts for every CashierID, so joining on RowNo 1 picks at most one login role per
+        /// cashier, normally the one that was assigned last.
+        /// </summary>
+        private const string sqlRankedLoginRole =
+
+              "(SELECT ID,CashierID,PosRoleID,ManagerRoleID," +
+              "ROW_NUMBER() OVER (PARTITION BY CashierID ORDER BY ID DESC) AS RowNo" +
+              " FROM MELDADEX_LoginRole)";
+
+        /// <summary>
+        /// Left joins keep cashiers that have no login role, with null role columns. The RowNo test
+        /// belongs to the join condition for the same reason: in a WHERE clause it would drop those
+        /// cashiers. The text ends with a space so that a WHERE clause can be appended to it
+        /// directly.
         /// </summary>
         private string sqlSelectCashier =
 
@@ -31,7 +45,8 @@
               " FROM Cashier A" +
               " LEFT OUTER JOIN Taskpad TP" +
               " ON A.POSTaskpad = TP.ID" +
-              " LEFT OUTER JOIN MELDADEX_LoginRole L ON A.AutoID = L.CashierID" +
+              " LEFT OUTER JOIN " + sqlRankedLoginRole + " L" +
+              " ON A.AutoID = L.CashierID AND L.RowNo = 1" +
               " LEFT JOIN MELDADEX_ApplicationRole P ON L.PosRoleID = P.ID AND P.PrivilegesType = 1" +
               " LEFT JOIN " +
              $"(Select -91933321 As ID,{"'<Full Access>'"} As Code,{"'<Full Access Role>'"} As Name,0 As PrivilegesType " +
@@ -55,8 +70,8 @@
         async Task<CashierModel> ICashierQueries.GetByIdsAsync(int id)
         {
             // Filters on AutoID, the same key the login-role join uses. If no row matches, the
-            // result is null. If the joins produce several rows for one cashier, only the first is
-            // returned.
+            // result is null. The select text joins only the login role with the highest ID, so a
+            // cashier with several login roles gets the same one here as in the full listing.
             var sqlQuery = sqlSelectCashier + "WHERE (A.AutoID = @ID)";
 
             using (var sql = new SqlConnection(_connectionStringFactory.GetConnectionString()))
